A variable's units label always follows the handler's current preferences and user overrides, and nothing else. If the display resolves no unit for the current preferences, callers get a blank or null label even though the variable knows its base units. A process plugin also cannot keep one variable fixed in its base units, for example where a value must stay in the units it is stored in, without copying it somewhere else. Units should fall back to the base units when nothing resolves. A variable should be able to be held in, and later released from, its base units. Callers should be able to tell when that state changes and whether the units shown are the base units.

Right now Units is a one-line expression-bodied property. It passes VariablesHandler.VariablePreferences and VariablesHandler.UserOverrides to VariableDisplay.GetCurrentUnits and returns whatever comes back. BaseUnits is normalised in the constructor so it is never null: a blank or whitespace argument becomes String.Empty. Units gets no such care. If the display produces an empty string or null for the active preferences, that value goes straight to the caller. So Description and BaseUnits can never be null, while the property most likely to be shown next to a number can be.

Take a variable built with baseUnits "m". If GetCurrentUnits returns "ft", Units is "ft", which is fine. If it returns "", Units is "" and the value shows with no label. If it returns null, Units is null, and any caller that concatenates or formats it has to defend itself. The fix is small: when the resolved string is null or whitespace, return BaseUnits. With the fallback, "" and null both give "m", and "ft" still gives "ft". If BaseUnits is itself empty, the result is String.Empty rather than null, which still matches the contract the constructor sets up for the other strings.

The second gap is larger. The class exists to carry everything a plugin needs to work with a variable. But the unit shown is decided entirely by global state on the handler, and Units re-reads that state on every access. A plugin that must present or hand off a value in its stored units, regardless of what the user has chosen elsewhere, has no way to ask this object for that. The constructor comment says so directly: Units is computed on each read from the handler's preferences, and only BaseUnits is fixed. I want a per-variable lock that makes Units return BaseUnits until it is released.

I considered letting a plugin pin Units to any string it likes. That looks more flexible, but this class cannot check that such a string is a unit the display knows. A label that disagrees with how ValueSettings formats the value would be worse than no feature. BaseUnits is the one unit this object knows is correct for the variable. So the lock only targets base units, and that is why it is a lock and not an override.

The state is a public IsLockedToBaseUnits with a private setter, changed through LockToBaseUnits and UnlockUnits. Locking when BaseUnits is empty would quietly turn Units into an empty label, the exact symptom the fallback is meant to remove. So LockToBaseUnits throws InvalidOperationException in that case. This matches the class's existing habit of throwing on bad input in the constructor, and InvalidOperationException fits because the problem is the object's state, not an argument. Both methods return early when the state would not change, so repeated calls are harmless and raise no notifications.

Because Units is computed on read and not stored, nothing else has to be kept in sync when the lock changes. The getter checks IsLockedToBaseUnits first and returns BaseUnits at once, without touching the handler. Otherwise it resolves through the display as before and applies the blank fallback. Each unlocked read still calls GetCurrentUnits exactly once with the same two arguments, so behaviour for callers that never lock is unchanged except for the blank case.

Anything that has already drawn a label, such as a grid column or a chart axis, needs to know when the lock flips, or it keeps showing stale units. I add a UnitsLockChanged event of type EventHandler, raised through a protected virtual OnUnitsLockChanged, the usual .NET pattern for classes that may be subclassed. The other properties here already use protected setters for that reason. The event fires only on a real transition. It does not fire when handler preferences change, because this object is not told about those and I do not want to suggest otherwise. The event's summary says it concerns the lock only.

Callers also tend to need one derived fact: do I need to convert, or is the value already in its stored units? IsInBaseUnits answers that by comparing Units and BaseUnits with an ordinal comparison. It does not assume case-insensitive unit names, since "mm" and "Mm" are different units. It is true when locked, true when the display resolves to the base unit or to blank (through the fallback), and false otherwise. With baseUnits "m" and the display resolving "ft", it is false; after LockToBaseUnits it is true.

These new members live on the class and not on IMercuryVariable, which is defined elsewhere and which I leave alone. The module registers MercuryVariable against IMercuryVariable, and I add no constructor and change no constructor signature, so that registration resolves exactly as before. Every variable starts unlocked because the bool defaults to false. Existing code that only reads Units through the interface sees the new behaviour only when the display returns blank. Code that wants the lock needs a reference typed as the concrete class, which is reasonable inside the same assembly since the class is internal. Whether anything already relies on the display's blank result getting through still has to be checked, but a blank label is unlikely to be intended.

Three comments become inaccurate or incomplete and need mending. The doc on Units has to describe the lock and the fallback. The constructor comment has to stop implying that Units is purely the handler's resolution and say that it falls back to BaseUnits and that a new variable starts unlocked. The class summary gets a short remarks section so the lock can be discovered from the type's documentation. The separate #region blocks for events and for unit locking follow the file's existing habit of grouping members by region.

Tests should pin down several things using a fake IVariableDisplay. Units returns the display's value when it is non-blank. Units returns BaseUnits for "", "  " and null. Units is String.Empty, not null, when both the display and baseUnits are blank. LockToBaseUnits makes Units equal BaseUnits even while the display resolves something else, and the display is not consulted while locked. UnlockUnits restores the display's value. LockToBaseUnits throws InvalidOperationException when BaseUnits is empty and leaves IsLockedToBaseUnits false. UnitsLockChanged fires once per real transition and not on a repeated lock or unlock. IsInBaseUnits follows the examples above, including the case-sensitive "mm" versus "Mm" case.

@@ -7,6 +7,10 @@
     /// Mercury Variable - captures all the pieces of data necessary to define and work with a Common Components Variable; used in all 
     /// process plugin refactoring work.
     /// </summary>
+    /// <remarks>
+    /// By default <see cref="Units" /> follows the variables handler's preferences and user overrides. A variable can be
+    /// locked to its base units with <see cref="LockToBaseUnits" /> and released again with <see cref="UnlockUnits" />.
+    /// </remarks>
     /// <seealso cref="CalroVex.MercuryCommonSignalsService.IMercuryVariable" />
     internal class MercuryVariable : IMercuryVariable
     {
@@ -21,10 +25,22 @@
 
         /// 	<inheritdoc cref="IMercuryVariable" />
 		/// <summary>
-        /// Gets the variable's actual units string.
+        /// Gets the variable's actual units string. When the variable is locked to its base units this is
+        /// <see cref="BaseUnits" />; otherwise it is resolved from the handler's preferences and user overrides,
+        /// falling back to <see cref="BaseUnits" /> when that resolution is blank.
         /// </summary>
-        /// <value>The units.</value>
-        public string Units => VariableDisplay.GetCurrentUnits(VariablesHandler.VariablePreferences, VariablesHandler.UserOverrides);
+        /// <value>The units; never null.</value>
+        public string Units
+        {
+            get
+            {
+                if (IsLockedToBaseUnits)
+                    return BaseUnits;
+
+                string currentUnits = VariableDisplay.GetCurrentUnits(VariablesHandler.VariablePreferences, VariablesHandler.UserOverrides);
+                return String.IsNullOrWhiteSpace(currentUnits) ? BaseUnits : currentUnits;
+            }
+        }
 
         /// 	<inheritdoc/>
         /// <summary>
@@ -54,6 +70,18 @@
         /// Gets or sets the variables handler.
         /// </summary>
         protected IVariablesHandler VariablesHandler { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the variable is locked to its base units.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="Units" /> always returns <see cref="BaseUnits" />; otherwise, <c>false</c>.</value>
+        public bool IsLockedToBaseUnits { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the variable is currently presented in its base units.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="Units" /> matches <see cref="BaseUnits" /> exactly; otherwise, <c>false</c>.</value>
+        public bool IsInBaseUnits => String.Equals(Units, BaseUnits, StringComparison.Ordinal);
         #endregion
 
         #region IMercuryVariable Implementation
@@ -62,6 +90,16 @@
         /// Gets active meta data assigned to the variable.
         /// </summary>
         public object MetaData { get; protected set; }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when the variable is locked to, or released from, its base units. It is not raised when the
+        /// handler's preferences or user overrides change.
+        /// </summary>
+        public event EventHandler UnitsLockChanged;
 
         #endregion
 
@@ -99,8 +137,9 @@
             if (String.IsNullOrWhiteSpace(baseUnits))
                 baseUnits = String.Empty;
 
-            // Units below is computed on each read from the handler's current preferences and
-            // overrides, while BaseUnits stays fixed from construction.
+            // Units is computed on each read from the handler's current preferences and overrides,
+            // falling back to BaseUnits when that is blank, while BaseUnits stays fixed from
+            // construction. Every variable starts unlocked from its base units.
             VariablesHandler = variablesHandler;
             VariableDisplay = variableDisplay;
             Description = description;
@@ -109,5 +148,47 @@
             MetaData = metaData;
         }
         #endregion
+
+        #region Unit Locking
+
+        /// <summary>
+        /// Locks the variable to its base units so that <see cref="Units" /> no longer follows the handler's
+        /// preferences or user overrides.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The variable has no base units to lock to.</exception>
+        public void LockToBaseUnits()
+        {
+            // Locking to a blank unit string would silently strip the units label, so refuse it.
+            if (String.IsNullOrEmpty(BaseUnits))
+                throw new InvalidOperationException("Cannot lock a variable to base units when no base units were supplied.");
+
+            if (IsLockedToBaseUnits)
+                return;
+
+            IsLockedToBaseUnits = true;
+            OnUnitsLockChanged();
+        }
+
+        /// <summary>
+        /// Releases a base units lock so that <see cref="Units" /> again follows the handler's preferences and
+        /// user overrides.
+        /// </summary>
+        public void UnlockUnits()
+        {
+            if (!IsLockedToBaseUnits)
+                return;
+
+            IsLockedToBaseUnits = false;
+            OnUnitsLockChanged();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="UnitsLockChanged" /> event.
+        /// </summary>
+        protected virtual void OnUnitsLockChanged()
+        {
+            UnitsLockChanged?.Invoke(this, EventArgs.Empty);
+        }
+        #endregion
     }
 }
